The unique-values builders take a sort column but no direction. A view sorted on that column therefore always comes out ascending unless the builder writes its own sort text. For columns such as dates or version numbers, people usually want the latest values first. Let whoever constructs a builder ask for descending order on the sort column, and have the shared view creation honour it. Existing construction calls must keep compiling and keep today's ascending order, and a builder that supplies a different sort text of its own must get exactly that text.

The base class carries the sort column as a bare string. The constructor stores it in SortColumn, and no setting beside it says which way to sort. NewDataView receives a sort string and hands it straight to the DataView constructor. ADO.NET reads a column name without a keyword as ascending, so a builder that passes SortColumn has only one possible order. To get the other order, a subclass has to compose the sort text itself, and the person constructing it has no say.

The tempting shortcut is to let callers pass "ChangedAt DESC" as the sort column. I don't want that, because SortColumn is named and documented as a column, and a subclass probably also uses it as a column name when it picks the columns to copy. A keyword inside it would then break a lookup far from the place where it was supplied. The direction should be a setting of its own, and SortColumn should keep holding exactly what it was given. ListSortDirection lives in System.ComponentModel, which BackgroundWorker already needs, so no new type or import is required.

For construction I prefer a second constructor with the direction as its last argument over an extra argument on the present one. SinglePassUniqueValuesTable derives from this class and presumably chains to the seven-argument form, and that has to compile untouched. The seven-argument form can delegate to the longer one with ListSortDirection.Ascending, which leaves a single body doing the assignments and states the default in one place. An optional parameter would also compile at source level, but it would change the signature that already built assemblies bind to.

The direction has to take effect somewhere, and NewDataView is the natural spot because it is the shared step that turns a sort string into a view. I append " DESC" only when the direction is descending and the sort passed in is non-empty and equal to SortColumn. Any other text is something the subclass composed deliberately, perhaps with its own keyword, and adding to it could contradict it or make it invalid. The check on emptiness matters because a builder without a sort column may pass an empty string, and " DESC" with no column is not a meaningful sort.

Take a table whose Name column holds Beta, Alpha and Gamma, with SortColumn set to "Name" and "Name" passed as the sort. Today the view yields Alpha, Beta, Gamma, and nothing in the constructor can alter that. With descending requested, the view is built with "Name DESC" and yields Gamma, Beta, Alpha. Through the seven-argument constructor the string stays "Name" and the order stays Alpha, Beta, Gamma. If a subclass passes "Name ASC" while descending is set, the text differs from SortColumn and goes through as it is, so that view remains ascending.

A few limits follow from this. Rows with a null in the sort column come first in ascending order, so they move to the end in descending order, which suits a latest-first list. If someone puts "A, B" in SortColumn, the result is "A, B DESC", where only B is reversed. A SortColumn that already carries a keyword would end up with two. Both go against the idea of a single column, so I will say in the constructor's comment that descending expects a plain column name, without trying to parse the string.

The base class can only influence views that are made through NewDataView. SinglePassUniqueValuesTable calls ToTable both with a view and directly with SourceDataTable, and the direct route involves no sorted view at this level. It still has to be checked when that route is taken, and whether its Distinct keeps row order. The subclass also needs to pass a direction on before a user can choose one; until then it stays ascending. The comment at the top of the file lists the shared settings, so it should mention the direction too.

Tests can use a small subclass that exposes NewDataView. They should pin down that the seven-argument constructor still gives ascending order and that descending reverses the rows when the sort equals SortColumn. They should also check that the view's Sort property keeps an empty or different sort text unchanged under descending, and that SortColumn itself never gains the keyword.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings shared by unique-values builders: the source table, the value column, an
- * optional row filter with its extra columns, the sort column, a worker for progress and a flag to
- * ignore filtered IDs. All of them are set once in the constructor. Subclasses implement
+ * optional row filter with its extra columns, the sort column and its direction (ascending unless
+ * given), a worker for progress and a flag to ignore filtered IDs. All of them are set once in the
+ * constructor. NewDataView applies the direction to the sort column. Subclasses implement
  * GetUniqueValuesTable and Distinct and may override the ToTable pair, whose defaults return null.
  */
 using System.ComponentModel;
@@ -15,6 +16,18 @@
     {
         public UniqueValuesTableBase(BackgroundWorker backgroundWorker, DataTable sourceDataTable, string columnName, 
             string uniqueValueFilter, string[] uniqueValueFilterColumnNames, string sortColumn, bool getAllAvailableUniqueValues)
+            : this(backgroundWorker, sourceDataTable, columnName, uniqueValueFilter, uniqueValueFilterColumnNames,
+                sortColumn, getAllAvailableUniqueValues, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the direction in which the sort column is ordered. For a descending order
+        /// sortColumn must be a plain column name without a sort keyword.
+        /// </summary>
+        public UniqueValuesTableBase(BackgroundWorker backgroundWorker, DataTable sourceDataTable, string columnName,
+            string uniqueValueFilter, string[] uniqueValueFilterColumnNames, string sortColumn, bool getAllAvailableUniqueValues,
+            ListSortDirection sortDirection)
         {
             BackgroundWorker = backgroundWorker;
             SourceDataTable = sourceDataTable;
@@ -22,6 +35,7 @@
             UniqueValueFilter = uniqueValueFilter;
             UniqueValueFilterColumnNames = uniqueValueFilterColumnNames;
             SortColumn = sortColumn;
+            SortDirection = sortDirection;
             GetAllAvailableUniqueValues = getAllAvailableUniqueValues;
         }
 
@@ -31,9 +45,16 @@
         /// Builds a DataView and reports its construction time at 0 percent as an array of type,
         /// method name and stopwatch. Unlike the reports from SinglePassUniqueValuesTable, this
         /// array has no count.
+        /// A sort equal to SortColumn is ordered by SortDirection. Any other sort, including an
+        /// empty one, is used as it is passed in.
         /// </summary>
         protected virtual DataView NewDataView(DataTable dataTable, string filter, string sort, DataViewRowState rowState)
         {
+            if (SortDirection == ListSortDirection.Descending && !string.IsNullOrEmpty(sort) && sort == SortColumn)
+            {
+                sort += " DESC";
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
@@ -73,6 +94,12 @@
         protected string UniqueValueFilter { get; private set; }
         protected string[] UniqueValueFilterColumnNames { get; private set; }
         protected string SortColumn { get; private set; }
+
+        /// <summary>
+        /// Direction for SortColumn, which itself never contains the keyword added by NewDataView.
+        /// </summary>
+        protected ListSortDirection SortDirection { get; private set; }
+
         protected BackgroundWorker BackgroundWorker { get; private set; }
         protected DataTable SourceDataTable { get; private set; }
         protected bool GetAllAvailableUniqueValues { get; private set; }
